Button captions and tags lose characters whenever they begin or end with a brace. The converter strips every leading and trailing brace from a button piece, not just the pair that marks it as a button. So "{Value {x}}" shows "Value {x", and "{Add|{id}}" gets the tag "{id", which no handler expects. The check that decides whether a piece is a button also uses culture-sensitive matching, which may accept a piece that does not literally start with a brace. Only the single outer brace pair should mark and be removed from a button, and everything inside it should be kept exactly.

Today GetControl treats a piece as a button when `text.StartsWith("{")` and `text.EndsWith("}")` are both true. GetButton then runs `text.Trim('{', '}')` before splitting on the bar. Trim does not stop after one character. It removes every brace it finds at either end. The existing comment on that line even notes that "{}" collapses to an empty caption because of this, but the same greed hurts ordinary captions. Any caption that ends in a brace, or any tag that starts or ends with one, gets cut.

Take "{Value {x}}". Under the present lines Trim gives "Value {x". There is no bar, so the caption is "Value {x" with a missing closing brace, and no Tag. Take "{{Add}|add}" next. Trim strips both leading braces and the final one, leaving "Add}|add". The caption becomes "Add}" and the tag "add". The caption is now unbalanced and has lost its opening brace. The worst case is "{Add|{id}}". Trim leaves "Add|{id", so the Tag is "{id". The click handler, which probably switches on the tag string, never sees the value the author wrote. TextSplitter probably keeps nested braces together in one piece, which is why such pieces reach this method at all. That still has to be checked, but the converter should not rely on it either way.

The second weakness is in the test itself. The string overloads of StartsWith and EndsWith compare with the current culture. Culture comparison can ignore some characters, such as a soft hyphen, so a piece whose first character is not literally "{" may still pass. With Trim that happened to do little harm. Once I remove exactly one character from each end, it would drop the wrong character. The test and the stripping have to agree on the exact first and last characters, so the comparison must be ordinal.

The code itself suggests a cheaper fix: TrimStart('{') and TrimEnd('}'), or Trim with a count. Neither helps. TrimStart is just as greedy as Trim, and Trim has no count. A Regex could peel one pair, but that brings a new dependency for something Substring does directly. The piece is already known to start and end with a brace, so `text.Substring(1, text.Length - 2)` is exact and cannot throw, provided the piece is at least two characters long.

That length condition is why I want the button test in one small helper, IsButtonText. It requires `text.Length >= 2` and uses ordinal StartsWith and EndsWith. A one-character "{" could never pass both checks anyway, but stating the bound keeps the Substring in StripOuterBraces clearly safe. It also documents the contract that GetButton depends on. Both helpers are private static, so nothing outside the class changes shape. GetControls keeps its signature, and BaseButtonedRowViewModel still gets a list of FrameworkElement in the same order.

Under the new lines the examples become "Value {x}" as the caption for the first piece. The second gives caption "{Add}" and tag "add". The third gives caption "Add" and tag "{id}". Plain pieces like "{Add|add}" come out exactly as before: caption "Add" and tag "add". "{}" still gives an empty caption, now because one pair is removed rather than all braces, so I reword that comment instead of dropping it. An unclosed "{abc" still fails the test and is shown as text with its brace. A piece such as "{{x}" now yields the caption "{x", where Trim gave "x". That is the faithful reading of what was written.

The Split on '|' stays as it is. Parts after a second bar are still ignored, and a caption without a bar still gets no Tag, so the comment above the Split remains true. The 500 pixel MaxWidth, the ellipsis trimming and the vertical centring are untouched. Ordinal comparison needs StringComparison, so `using System;` joins the imports. The header comment said pieces "wrapped in braces" become buttons. I sharpen it to say that only the outer pair is removed, since that is now the rule.

Tests should pin down that "{Value {x}}" produces a button whose TextBlock text is "Value {x}" with a null Tag. "{Add|{id}}" should give caption "Add" and Tag "{id}". "{{Add}|add}" should give caption "{Add}" and Tag "add". "{}" should give an empty caption, and "{abc" should remain a TextBlock with the text "{abc". A case with a leading soft hyphen before the brace should come back as a TextBlock rather than a button. A plain "Hello" piece should still be a vertically centred TextBlock.

I am leaving out trimming of whitespace around the bar and any escape syntax for a literal bar in captions. Both would change what existing markup produces, and they are a separate question from keeping brace characters intact. This change is only about not discarding characters the author wrote inside the outer braces.

@@ -1,8 +1,9 @@
 /*
  * Turns marked-up text into WPF controls in input order. TextSplitter breaks the text into pieces.
- * Pieces wrapped in braces become buttons, and all other pieces become vertically centred text
- * blocks.
+ * Pieces whose first character is "{" and last character is "}" become buttons, with only that
+ * single outer pair of braces removed. All other pieces become vertically centred text blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,9 +39,10 @@
 
         private FrameworkElement GetControl(string text)
         {
-            // An unclosed piece such as "{abc" fails EndsWith and is shown as text, brace
-            // included.
-            if (text.StartsWith("{") && text.EndsWith("}"))
+            // Only the exact first and last characters decide. The comparison is ordinal so
+            // culture rules cannot let another character stand in for a brace. An unclosed
+            // piece such as "{abc" fails the check and is shown as text, brace included.
+            if (IsButtonText(text))
             {
                 return GetButton(text);
             }
@@ -52,8 +54,9 @@
 
         private Button GetButton(string text)
         {
-            // Trim strips every leading and trailing brace, so "{}" becomes an empty caption.
-            text = text.Trim('{', '}');
+            // Only the single outer pair of braces is removed, so braces inside the caption or
+            // tag survive: "{Value {x}}" keeps "Value {x}" and "{}" becomes an empty caption.
+            text = StripOuterBraces(text);
             Button button = new Button();
 
             // "{Add|add}" gives caption "Add" and Tag "add". Any parts after a second bar are
@@ -93,5 +96,21 @@
             };
         }
 
+
+        private static bool IsButtonText(string text)
+        {
+            return text.Length >= 2
+                && text.StartsWith("{", StringComparison.Ordinal)
+                && text.EndsWith("}", StringComparison.Ordinal);
+        }
+
+
+        private static string StripOuterBraces(string text)
+        {
+            // Only pieces that pass IsButtonText reach here, so the first and last characters
+            // are exactly the braces to drop.
+            return text.Substring(1, text.Length - 2);
+        }
+
     }
 }
